The presence service says nothing about what it does with connections. An activity update or a monitor mark for a connection that is not registered vanishes silently, a second registration of the same connection quietly replaces the first, and removals leave no trace. When the monitor shows something odd, there is nothing to look at. We want these events in the server log, with dropped calls and replacements standing out from routine connects and disconnects. Entries should identify connection and user by id only, never by email or name. Return values, stored data and existing ways of creating the service must stay as they are.

The service holds its state in one ConcurrentDictionary keyed by connection id, and each operation touches it without reporting the outcome. The updates to activity and the monitor mark sit inside a TryGetValue check with nothing for the failing case, so a call for an unknown id simply ends. Desconectar discards the boolean from TryRemove, and Conectar assigns through the indexer, which cannot tell a first registration from an overwrite. Each of these is a point where state can differ from what someone expects, and none leaves evidence.

The lost monitor mark is the case I care about most. If the mark arrives before the connection is registered, EsMonitor is never set, and a later registration would probably leave that connection showing up as an ordinary user. A replacement has a similar effect: a fresh InfoConexion takes the place of the old one, so a mark or activity held only by the old object is gone. I therefore include the old entry's monitor flag in the replacement message, since that is the detail that explains a monitor suddenly appearing in the listing.

For levels, I use Warning where something is dropped or overwritten, and Debug for plain registration and removal. Removing an id that is not registered also stays at Debug, because the end state is what the caller wanted anyway. An update for an unknown id could come from a message racing with a disconnect, so an isolated warning is not alarming, but a steady stream would point to a real ordering problem. Whether the hub routinely sends activity for connections it never registers still has to be checked; if it does, that one message should drop to Debug.

The service is registered in Startup as a singleton by type, so the container can supply an ILogger through the constructor without touching the registration. I make the parameter optional and fall back to NullLogger, so code that creates the service with no arguments still compiles and runs, just without output. Logging from the hub instead would not work as well: the update methods return nothing, so a caller cannot know that its call was ignored. Returning a bool would mean changing the interface for the sake of diagnostics.

To recognise a replacement I look up the previous entry just before the indexer assignment. The two steps are not atomic, so two simultaneous registrations of one id could both be logged as new. I accept that, because only the wording of a log line is at stake and the stored result is still whichever write comes last. AddOrUpdate could carry the old value out of its factory, but that factory may run more than once, and it would complicate the write for little gain. I also leave a running total out of the messages, since Count on this dictionary takes all its locks.

Take an update for "c9" when only "c1" is registered. Today TryGetValue returns false and the method ends with no sign of it. With the change, the dictionary is still untouched, but a warning names c9 and says whether the ignored call carried an activity or was clearing one. Now take "c1" registered for user "u1" and marked as monitor, then registered again with a new object. Today the flag disappears quietly; afterwards the same overwrite happens, and a warning gives c1, u1 and True for the previous monitor flag.

On removal, a connection whose ConectadoDesde is five minutes old logs a duration of about five minutes, which makes short reconnect loops easy to spot. The removed entry is returned exactly as before, and an unknown id still returns null. The messages carry only ConnectionId and UserId as identification; UserId may be null for an anonymous connection, which the logger handles. I keep Email and Nombre out because logs tend to live longer and travel further than this in-memory map.

A test with a capturing logger should pin down one warning each for an update on an unknown id, a mark on an unknown id and a second registration, and no warning for a normal connect, update and disconnect sequence. It should also check that the service works when built without a logger, that Desconectar returns the same object that was registered, and that no message contains the email or the name.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Concurrent;
 using Brimezo.Shared.DTOs.Monitor;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Brimezo.Server.Helpers.Presencia;
 
@@ -47,6 +49,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, InfoConexion> _conexiones = new();
 
+    private readonly ILogger<ServicioPresencia> _logger;
+
+    // Log entries identify people by UserId only; Email and Nombre stay out of them.
+    public ServicioPresencia(ILogger<ServicioPresencia>? logger = null)
+    {
+        _logger = logger ?? NullLogger<ServicioPresencia>.Instance;
+    }
+
     public void Conectar(InfoConexion info)
     {
         if (info == null || string.IsNullOrEmpty(info.ConnectionId))
@@ -59,7 +69,18 @@
         info.UltimaActividad = ahora;
         // A second call with the same ConnectionId overwrites the earlier entry and resets both
         // times.
+        _conexiones.TryGetValue(info.ConnectionId, out var anterior);
         _conexiones[info.ConnectionId] = info;
+        if (anterior != null)
+        {
+            _logger.LogWarning(
+                "La conexión {ConnectionId} ya estaba registrada y se reemplaza (usuario anterior {UserId}, era monitor: {EraMonitor})",
+                info.ConnectionId, anterior.UserId, anterior.EsMonitor);
+        }
+        else
+        {
+            _logger.LogDebug("Conexión {ConnectionId} registrada para el usuario {UserId}", info.ConnectionId, info.UserId);
+        }
     }
 
     public InfoConexion? Desconectar(string connectionId)
@@ -68,7 +89,16 @@
         {
             return null;
         }
-        _conexiones.TryRemove(connectionId, out var info);
+        if (_conexiones.TryRemove(connectionId, out var info))
+        {
+            _logger.LogDebug(
+                "Conexión {ConnectionId} del usuario {UserId} retirada tras {Duracion}",
+                connectionId, info.UserId, DateTime.UtcNow - info.ConectadoDesde);
+        }
+        else
+        {
+            _logger.LogDebug("Se pidió retirar la conexión {ConnectionId}, que no está registrada", connectionId);
+        }
         return info;
     }
 
@@ -89,6 +119,12 @@
             info.ActividadActual = actividad;
             info.UltimaActividad = DateTime.UtcNow;
         }
+        else
+        {
+            _logger.LogWarning(
+                "Actividad ignorada: la conexión {ConnectionId} no está registrada (con actividad: {ConActividad})",
+                connectionId, actividad != null);
+        }
     }
 
     public void MarcarComoMonitor(string connectionId)
@@ -100,6 +136,12 @@
         if (_conexiones.TryGetValue(connectionId, out var info))
         {
             info.EsMonitor = true;
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Marca de monitor ignorada: la conexión {ConnectionId} no está registrada",
+                connectionId);
         }
     }
 
